The exception logging and error dialog only report the caught exception and its direct InnerException. Anything nested deeper is silently dropped, including a cloud storage, file context or conflict resolver exception that carries the actual cloud error code. A comment in the logging path already says the inner-most exception gives the deeper context and the cloud error codes, but the code never gets there.

Logs, dialog details and the detail lists returned to callers should cover the whole InnerException chain, in order. Output for exceptions with zero or one inner exception should stay exactly as it is today.

Today every path that turns an exception into text does the same thing. It builds one extractor for `ex` and one for `ex?.InnerException`, then hands both to `BuildExceptionMessages`. That method adds the outer extractor's lines under the "CAUGHT" prefix. It adds the inner extractor's lines under "INNER" only when `inner.IsNull` is false. Nothing ever looks at `ex.InnerException.InnerException`, so the report stops two levels down.

This is a real loss of information, not a matter of style. `CreateTextExtractor` chooses the cloud-aware extractor whenever an exception carries a cloud error, and that extractor puts "CLOUD ERROR", "CLOUD CODE" and "CLOUD DATA" lines first. Wrapped exceptions are common: an invocation wrapper, a task wrapper, or application code that rethrows with context. In those cases the cloud exception often sits two or more levels deep, and its code never reaches the log or the dialog. The comment in `LogException` says "Inner-most exception provides deeper context and any cloud errors codes". That describes the intent, but it is false for the present lines.

Here is an example. Take an `InvalidOperationException` ("Open failed") that wraps an `IOException` ("Sharing violation"), which in turn wraps a `CCFSCloudStorageException` with a non-null error code. The present code produces a "CAUGHT EXCEPTION:" block for the first exception and an "INNER EXCEPTION:" block for the `IOException`, and that is all. With the change, the same input also gets an "INNER 2 CLOUD ERROR:" block, followed by "INNER 2 CLOUD CODE:" with its "Name(number)" value and any "INNER 2 CLOUD DATA:" entries. The storage exception's standard lines then follow under the same "INNER 2" prefix.

The fix belongs in `BuildExceptionMessages`, because all three entry points funnel through it. I am changing its second parameter from a prebuilt inner extractor to the original `Exception`. The method then walks `InnerException` itself, building an extractor for each level with `CreateTextExtractor`, so the cloud or plain choice stays per level. The callers still build the outer extractor themselves. `LogAndShowException` and `LogException` need `eteOuterEx.MessageText` for the log header, and keeping that in their hands avoids creating the outer extractor twice.

The code also suggests another approach: keep the two-parameter shape and pass the inner-most exception instead of the direct inner one. I am rejecting it. It would trade one hole for another, because the middle levels would vanish. Those middle levels are often where the useful application context lives, such as "Sharing violation" in the example above. Reporting the whole chain costs a few more lines, and the details go into a log and an expandable dialog section, so the extra length is acceptable.

Compatibility of the text matters, because people read these logs and may search them by label. The first inner level therefore keeps the prefix "INNER" exactly as today. Only the second and deeper levels get a number: "INNER 2", "INNER 3" and so on. For an exception with no inner exception, the loop never runs, so the result is still only the "CAUGHT" block. For a null `ex`, the outer extractor still produces its "<null Exception ...>" defaults, and `ex?.InnerException` is null, so the output is unchanged there too. For a single-level chain, the output is identical line for line to the present one.

I am bounding the walk with a constant depth. Exception chains are normally short and finite. However, each level adds a full stack trace to a log entry and to the dialog's expanded text, so an unusually deep chain could flood both. When the walk stops with exceptions still remaining, I append a single "<InnerException chain truncated after N levels>" line. That way a reader knows the report is incomplete and does not assume the last block shown is the root cause. I considered tracking visited exceptions to detect cycles. A `HashSet<Exception>` would rely on `Equals`, which a custom exception type could override, and the depth bound already guarantees termination. So the bound alone is enough.

`ExceptionTextExtractor.IsNull` will no longer be read by this file once the inner extractor is built inside the loop, because the loop condition `current != null` takes over that role. I am leaving the property in place anyway. It costs nothing and is part of the extractor's small surface. Removing it is not part of this fix.

Callers see the difference through the three public entry points. `GetExceptionDetails` returns a longer list for nested chains, and that list is what the open-recent command passes into `LogAndShowError`. `LogAndShowException` shows the fuller chain in the dialog's expanded text. `LogException` writes it to the cloud log. `GetStackTraceDetails`, `LogError` and `LogAndShowError` do not change. The summaries of `GetExceptionDetails`, `LogAndShowException` and `LogException` need updating to say the whole chain is reported, and the misleading "Inner-most" comment needs correcting.

For edge cases, I check that the depth counter starts at 1 for the direct inner exception, so that "INNER" and the numbering line up. The truncation line is only emitted when `current` is still non-null after the loop. A chain of exactly `MaxInnerExceptionDepth` inner exceptions is therefore reported in full with no truncation note. A chain one level longer gets the note. Cloud extractors at any depth work unchanged, because `CloudExceptionTextExtractor.ToList` only depends on the prefix it is given.

A test should pin down four things. First, an exception with no inner exception yields exactly the outer `ToList("CAUGHT")` lines. Second, a single inner exception yields "CAUGHT" then "INNER" blocks, identical to today. Third, a three-level chain yields "CAUGHT", "INNER", "INNER 2", in that order. Fourth, a chain longer than the bound ends with the truncation line and has no "INNER" block beyond the bound. A test with a cloud exception at the third level should confirm that its "INNER 2 CLOUD CODE:" line appears before its "INNER 2 EXCEPTION:" line.

The work is confined to this class. There are four changes: the signature and body of `BuildExceptionMessages` plus the new constant; the three call sites that stop building a separate inner extractor; and the doc comments and the one inline comment those call sites carry.

@@ -14,13 +14,13 @@
     internal static class ErrorTools
     {
         /// <summary>
-        /// Builds a list of details for an exception, including StackTrace messages.
+        /// Builds a list of details for an exception and every exception in its InnerException
+        /// chain, including StackTrace messages.
         /// </summary>
         public static List<String> GetExceptionDetails(Exception ex)
         {
             ExceptionTextExtractor eteOuter = CreateTextExtractor(ex);
-            ExceptionTextExtractor eteInner = CreateTextExtractor(ex?.InnerException);
-            return BuildExceptionMessages(eteOuter, eteInner);
+            return BuildExceptionMessages(eteOuter, ex);
         }
 
         /// <summary>
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Logs and shows an exception.
-        /// This will also log any available StackTrace messages.
+        /// This will also log any available StackTrace messages, for the exception and for each
+        /// exception in its InnerException chain.
         /// 
         /// Caller can provide the above information as CallerFilePath, CallerLineNumber, CallerMemberName.
         /// </summary>
@@ -80,11 +81,10 @@
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
             ExceptionTextExtractor eteOuterEx = CreateTextExtractor(ex);
-            ExceptionTextExtractor eteInnerEx = CreateTextExtractor(ex?.InnerException);
-
-            List<String> detailsList = BuildExceptionMessages(eteOuterEx, eteInnerEx);
-
-            // Only the outer exception's message becomes the log header; the inner message appears
+
+            List<String> detailsList = BuildExceptionMessages(eteOuterEx, ex);
+
+            // Only the outer exception's message becomes the log header; the inner messages appear
             // in the details list.
             LogError(eteOuterEx.MessageText, detailsList, filePath, lineNumber, memberName);
             string detailsStr = string.Join(separator: "\n", detailsList);
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Logs an exception.
-        /// This will also log any available StackTrace messages.
+        /// This will also log any available StackTrace messages, for the exception and for each
+        /// exception in its InnerException chain.
         /// 
         /// Caller can provide the above information as CallerFilePath, CallerLineNumber, CallerMemberName.
         /// </summary>
@@ -140,11 +141,11 @@
             Exception ex,
             [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
         {
-            // Inner-most exception provides deeper context and any cloud errors codes
+            // The whole InnerException chain is reported, since the inner-most exception provides
+            // deeper context and any cloud errors codes
             ExceptionTextExtractor eteOuterEx = CreateTextExtractor(ex);
-            ExceptionTextExtractor eteInnerEx = CreateTextExtractor(ex?.InnerException);
-
-            List<String> detailsList = BuildExceptionMessages(eteOuterEx, eteInnerEx);
+
+            List<String> detailsList = BuildExceptionMessages(eteOuterEx, ex);
             LogError(eteOuterEx.MessageText, detailsList, filePath, lineNumber, memberName);
         }
 
@@ -383,18 +384,39 @@
         }
 
         /// <summary>
+        /// Upper bound on the inner exceptions reported, so an unusually deep InnerException chain
+        /// cannot flood the log or the dialog.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        /// <summary>
         /// Pass any cloud errors in the list before standard exceptions and the StackTrace, so that
         /// information is presented with the highest importance and in a natural reading order.
-        /// </summary>
-        private static List<string> BuildExceptionMessages(ExceptionTextExtractor outer, ExceptionTextExtractor inner)
+        ///
+        /// Every exception in the InnerException chain of ex is reported after the outer one, from
+        /// the outermost to the inner-most, since the inner-most exception usually carries the
+        /// root cause and any cloud error codes.
+        /// </summary>
+        private static List<string> BuildExceptionMessages(ExceptionTextExtractor outer, Exception ex)
         {
             List<String> list = new List<string>();
 
             list.AddRange(outer.ToList("CAUGHT"));
-            // An inner extractor built from a null exception is left out, so exceptions with no
-            // inner exception log only "CAUGHT" entries.
-            if (!(inner.IsNull)) {
-                list.AddRange(inner.ToList("INNER"));
+
+            // The first inner exception keeps the "INNER" prefix; deeper ones are numbered so the
+            // nesting stays readable. Exceptions with no inner exception log only "CAUGHT" entries.
+            Exception current = ex?.InnerException;
+            int depth = 1;
+            while (current != null && depth <= MaxInnerExceptionDepth) {
+                ExceptionTextExtractor inner = CreateTextExtractor(current);
+                string prefix = (depth == 1) ? "INNER" : string.Format("INNER {0}", depth);
+                list.AddRange(inner.ToList(prefix));
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null) {
+                list.Add(string.Format("<InnerException chain truncated after {0} levels>", MaxInnerExceptionDepth));
             }
 
             return list;
